When a design run picks surprising conduit sizes, there is no record of which velocity, cover, slope and percent-full limits were read. The user notification for a reversed range is raised for only one calculation type. In the rise tables, it comes once per table and does not say which row is wrong. We want a diagnostic record of each conduit limit as it is read, simple value or table row, with the calculation type and a clear mark on values that make no sense. It must be silent unless the host turns it on. Notifications and the limits passed to the solver must stay as they are.

The reader takes simple conduit limits from the design record and puts each on the constraint object before its own range check runs. `MaxCover` and `MaxSlope` are assigned first, and only then does the code compare minimum with maximum. That order is sensible, because the solver always gets what was entered. It also means a bad value can reach the solver and the only sign of it is whatever notification follows. If none follows, nobody looking at the result later can tell what was read.

The first gap is the calculation type. The min-above-max checks for cover and slope are joined with a test of `GvfCalculationType`, so they fire for exactly one type. For any other type, a minimum cover of 8 feet with a maximum of 3 is stored without a word. That may well be deliberate, since other types probably treat these limits differently, so I don't want to turn it into a user error. It should still be possible to find out that it happened.

The second gap is in the rise tables. The row loop raises its notification only while `hasGivenNotification` is false, and the arguments are the two column names. The percent-full loop works the same way, and its own comment says that rows 80, 110 and 120 raise one error. One message per table is reasonable for a user, because twenty identical errors would be noise. For someone diagnosing the table it is thin: it gives no row, no rise and no number.

I considered making the notifications richer, with a row number in the arguments or one per bad row. The message text comes from a key, `BothFieldValuesExceedMaximum`, and its placeholders are probably fixed to two arguments in localized resources. A third argument would be ignored or would need new text in every language. More notifications would also change what the user sees and perhaps what counts as a failed validation. So the notifications stay untouched and the detail goes to a separate channel.

For that channel I use `System.Diagnostics.TraceSource` from the standard library. It brings in no new dependency, and a source created with only a name starts at level off, so a host that does nothing sees nothing. The source is named after the full name of the reader type, which gives support staff a predictable name to enable. It is static and read-only because the configuration belongs to the type, while readers may be created many times.

Severity carries the distinction that matters. A value that looks fine is written as `Verbose`, and one with a problem is written as `Warning`. A host that listens at warning level therefore gets only the suspicious limits, and one that listens at verbose level gets the complete set of conduit limits that were read. The problem is also spelled out in the text, so a plain log file is readable without knowing the levels.

For simple limits, one helper serves velocity, cover and slope. It takes a name, a unit, both values and the lowest minimum that is still acceptable. That last argument matters because velocity tolerates rounding noise: I pass `-SMALLVALUE` there and `0.0` for cover and slope. Without it, a velocity minimum a hair below zero would be marked as a problem when it is only floating-point residue. The units follow the working units in which the values are read: feet per second, feet, and foot per foot.

Take minimum velocity 12 and maximum 10 ft/s. Today the comment beside the check describes one error naming both fields, and neither number is recorded anywhere. With the trace on, there is also a warning whose text ends in "min 12 ft/s, max 10 ft/s, minimum above maximum", with the calculation type in brackets. With cover at 8 and 3 feet under a type the check skips, the present code says nothing at all. The trace gives the same kind of warning, and the stored values are still 8 and 3.

For a table, take three rows with rises 1, 1.5 and 2 feet, minimum velocities 2, 12 and 15, and a maximum of 10 throughout. The user gets one notification under the checked type and none otherwise. The trace gives a verbose record for row 1 and warnings for rows 2 and 3, each as "row 2 of 3" and so on, with rise, minimum and maximum. The row number is one-based because people count table rows that way, while the loop index starts at zero.

The row record is written before the calculation-type test and outside the `hasGivenNotification` guard. That position is what makes it complete: every row is recorded whatever the type is and however many rows came before it. It also comes after the three casts, so it works with values the loop has already read and cannot introduce a cast failure of its own. If a later row fails to cast, the last row in the trace shows how far the read got.

Percent full needs its own rule, since it has a single value and a fixed ceiling. I mark a value below `SMALLVALUE` as not above zero and a value over 100 as above 100, so exactly 100 counts as in range. The simple value and the table rows share that rule but have separate messages, because a row also has a rise and a position. For rows 80, 110 and 120 the user still gets one error, while the trace marks rows 2 and 3.

Numbers are formatted with the round-trip specifier. A limit of 0.005 foot per foot should not be shortened, and a minimum that exceeds the maximum only in the last digits should look different from it. `TraceEvent` hands the format and arguments to the listeners, which format with the invariant culture as standard, so logs from different machines compare directly. It also means no text is formatted while the source is off. The helpers then do only a few comparisons.

Nothing changes for callers. The engine data reader constructs this class with itself, the engine input and a flag, and calls `ReadGlobalConstraint(isValidating)`; both signatures stay. If it is called once for validation and once for the calculation, the record appears twice, which is accurate. Two limits are worth knowing: an empty table leaves no row records, and the trace calls compile only where the `TRACE` symbol is defined, which is the usual project default but should be checked.

A test should attach a listener to the source and pin down four things. A reversed simple cover pair under a type the check skips gives one warning with both numbers and no new notification. A table with two reversed rows gives two warnings with the right row numbers and still a single min-above-max notification. A percentage of 100 is verbose and 100.5 is a warning. With the source off, the listener receives nothing and the constraint object holds the same values as before.

@@ -38,6 +38,19 @@
 		/// </summary>
 		private bool m_boolHasInlets;
 
+		/// <summary>
+		/// Diagnostic record of the conduit limits that are read. The source carries the full name
+		/// of this class and is off until the host sets a level for it, so nothing is written by
+		/// default.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_trace =
+			new System.Diagnostics.TraceSource(typeof(GlobalConstraintReader).FullName);
+
+		/// <summary>
+		/// Trace text for a limit without a range problem.
+		/// </summary>
+		private const string InRangeText = "in range";
+
 		#endregion Fields
 
 		#region Constructors
@@ -186,6 +199,10 @@
 
 				double maxVelocity = (double)EngineInput.GetSystemRecordValue("Design", "Design_SystemMaxVelocity", UnitConversionManager.UnitIndex.VelocityFeetPerSecond);
 				globalCons.ConduitGlobalConstraint.MaxVelocity = maxVelocity;
+				// Traced for every calculation type, with the same tolerance for rounding below zero
+				// as the check of the minimum.
+				TraceSimpleLimits("Velocity", "ft/s", minVelocity, maxVelocity, -SMALLVALUE);
+
 				// This runs even after a negative minimum was reported. For example, min 12 and
 				// max 10 ft/s raises one error that names both fields.
 				if (minVelocity > maxVelocity
@@ -233,6 +250,7 @@
 
 				double maxCover = (double)EngineInput.GetSystemRecordValue("Design", "Design_SystemMaxCover", UnitConversionManager.UnitIndex.Feet);
 				globalCons.ConduitGlobalConstraint.MaxCover = maxCover;
+				TraceSimpleLimits("Cover", "ft", minCover, maxCover, 0.0);
 				if (minCover > maxCover
 					&& EngineDataReader.GvfCalculationType == GVFCalculationType.Hydraflow)
 				{
@@ -278,6 +296,7 @@
 
 				double maxSlope = (double)EngineInput.GetSystemRecordValue("Design", "Design_SystemMaxSlope", UnitConversionManager.UnitIndex.FootPerFoot);
 				globalCons.ConduitGlobalConstraint.MaxSlope = maxSlope;
+				TraceSimpleLimits("Slope", "ft/ft", minSlope, maxSlope, 0.0);
 				if (minSlope > maxSlope
 					&& EngineDataReader.GvfCalculationType == GVFCalculationType.Hydraflow)
 				{
@@ -324,6 +343,7 @@
 					// The percentage must lie in (0, 100]. It is stored before the checks and is
 					// not clamped.
 					globalCons.ConduitGlobalConstraint.PercentageFull = percentageFull;
+					TraceSimplePercentageFull(percentageFull);
 					if (percentageFull < SMALLVALUE
 						&& EngineDataReader.GvfCalculationType == GVFCalculationType.Hydraflow)
 					{
@@ -474,6 +494,10 @@
 				double maxValue = (double)maxValues[rowIndex];
 
 
+				// Every row is traced for every calculation type, while the notification below is
+				// given at most once per table and does not name the row.
+				TraceRiseLimitRow(listTableManagerName, rowIndex, rowCount, rise, minValue, maxValue);
+
 				if (EngineDataReader.GvfCalculationType == GVFCalculationType.Hydraflow)
 				{
 					// if user set range, give out a notification
@@ -585,6 +609,9 @@
 			{
 				double rise = (double)riseValues[rowIndex];
 				double percentageFull = (double)percentageFullValues[rowIndex];
+				// The trace covers every row, including those after the first notification.
+				TraceRisePercentageFullRow(rowIndex, rowCount, rise, percentageFull);
+
 				// Only the first percentage above 100 is reported, and the value is kept unclamped
 				// in the point list. For example, rows 80, 110 and 120 raise one error.
 				if (percentageFull > 100.0 && !hasGivenNotification)
@@ -601,6 +628,99 @@
 			globalCons.ConduitGlobalConstraint.RisePercentFullList = percentageFullList;
 		}
 
+		#region Tracing
+
+		/// <summary>
+		/// Records one Simple min/max pair. A minimum below lowestAllowedMin is marked as negative,
+		/// which lets a limit tolerate rounding just below zero.
+		/// </summary>
+		private void TraceSimpleLimits(string limitName, string unitName, double minValue, double maxValue, double lowestAllowedMin)
+		{
+			string problem = GetLimitProblem(minValue, maxValue, lowestAllowedMin);
+			s_trace.TraceEvent(GetTraceEventType(problem), 0,
+				"{0} [{1}]: min {2:R} {4}, max {3:R} {4}, {5}",
+				limitName, EngineDataReader.GvfCalculationType, minValue, maxValue, unitName, problem ?? InRangeText);
+		}
+
+		/// <summary>
+		/// Records one row of a velocity, cover or slope table. The row number is one-based, and
+		/// min and max are in the working unit that the table is read with.
+		/// </summary>
+		private void TraceRiseLimitRow(string listTableManagerName, int rowIndex, int rowCount, double rise, double minValue, double maxValue)
+		{
+			string problem = GetLimitProblem(minValue, maxValue, 0.0);
+			s_trace.TraceEvent(GetTraceEventType(problem), 0,
+				"{0} [{1}]: row {2} of {3}, rise {4:R} ft, min {5:R}, max {6:R}, {7}",
+				listTableManagerName, EngineDataReader.GvfCalculationType, rowIndex + 1, rowCount,
+				rise, minValue, maxValue, problem ?? InRangeText);
+		}
+
+		/// <summary>
+		/// Records the single percentage of a Simple percent-full constraint.
+		/// </summary>
+		private void TraceSimplePercentageFull(double percentageFull)
+		{
+			string problem = GetPercentageFullProblem(percentageFull);
+			s_trace.TraceEvent(GetTraceEventType(problem), 0,
+				"Percentage full [{0}]: {1:R} %, {2}",
+				EngineDataReader.GvfCalculationType, percentageFull, problem ?? InRangeText);
+		}
+
+		/// <summary>
+		/// Records one row of the percent-full table, with a one-based row number.
+		/// </summary>
+		private void TraceRisePercentageFullRow(int rowIndex, int rowCount, double rise, double percentageFull)
+		{
+			string problem = GetPercentageFullProblem(percentageFull);
+			s_trace.TraceEvent(GetTraceEventType(problem), 0,
+				"Percentage full table [{0}]: row {1} of {2}, rise {3:R} ft, {4:R} %, {5}",
+				EngineDataReader.GvfCalculationType, rowIndex + 1, rowCount, rise, percentageFull, problem ?? InRangeText);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a min/max pair, or returns null when nothing is. Both
+		/// problems can hold at once, for example min -1 and max -2.
+		/// </summary>
+		private static string GetLimitProblem(double minValue, double maxValue, double lowestAllowedMin)
+		{
+			bool isNegative = minValue < lowestAllowedMin;
+			bool isReversed = minValue > maxValue;
+			if (isNegative && isReversed)
+			{
+				return "minimum below zero and above maximum";
+			}
+			if (isNegative)
+			{
+				return "minimum below zero";
+			}
+			return isReversed ? "minimum above maximum" : null;
+		}
+
+		/// <summary>
+		/// Describes a percentage outside (0, 100], or returns null when it lies inside.
+		/// </summary>
+		private static string GetPercentageFullProblem(double percentageFull)
+		{
+			if (percentageFull < SMALLVALUE)
+			{
+				return "not above zero";
+			}
+			return percentageFull > 100.0 ? "above 100" : null;
+		}
+
+		/// <summary>
+		/// Problems are warnings and everything else is verbose, so a host can listen for the
+		/// suspicious limits alone.
+		/// </summary>
+		private static System.Diagnostics.TraceEventType GetTraceEventType(string problem)
+		{
+			return problem == null
+				? System.Diagnostics.TraceEventType.Verbose
+				: System.Diagnostics.TraceEventType.Warning;
+		}
+
+		#endregion Tracing
+
 		#endregion Methods
 
 
